The blade disk fails badly when it is set up wrong. A missing Collider only logs "BoxCollider is emepty !", after which the disk starts anyway and throws on every frame once it lands. A missing Rigidbody2D, Avatar, active player or pool manager gives a bare NullReferenceException with nothing pointing at the disk or the cause. Settings that quietly break the disk go unreported: an empty collision mask, a too-large height offset, a non-positive death timer. Each problem should be reported once, clearly, naming the object. The disk should stop or degrade in a controlled way instead of throwing every frame.

Today `Start` checks one thing. If `Collider` is null it logs "BoxCollider is emepty !" and carries on. The message has a typo, names neither the object nor the field, and changes nothing, because the disk still runs. The falling state only sets velocity, so the disk falls fine, lands, and moves to state 1. From then on `MoveToSides` reads `Collider.size` on every frame and throws. It throws before setting velocity, so the body keeps whatever velocity it had, and the console fills with the same exception. The error shows up long after the cause and far from it.

The same pattern appears for other parts of the setup. `_rigidBody` comes from `GetComponent<Rigidbody2D>()` and is used straight away for `gravityScale`. Without a body, `Start` throws, then `Update` throws on every frame at the first velocity write. `Avatar` is used without a check in the rotation step of `MoveToSides`. An unassigned avatar therefore throws every frame, but only after the velocity has been set, so the disk rolls correctly while the log floods. None of these failures mention the disk by name.

At runtime there are two outside dependencies. On landing, state 0 reads `PlayerManager.Instance.ActivePlayer.transform.position.x`. If there is no manager, or no active player (between respawns, or in a scene without one), that throws. Because `_state = 1` comes after that line, the disk never leaves state 0. It throws again on every frame while grounded. In state 2, once `_timer > Death_Timer`, it calls `Pool_Manager.Instance.Delete(gameObject)`. With no pool manager that throws on every frame after the timeout, while the disk keeps moving at `V_Speed` because the velocity is written first.

Some settings break the disk without any error. If `layerCollision` has no layers, `OverlapBox` never returns a collider and the disk never turns around. If `Cast_Y_SizeOffset` is at least `Collider.size.y`, the check box has zero or negative height and probably cannot be trusted to find anything. If `Death_Timer` is zero or negative, the test `_timer > Death_Timer` passes on the first frame after contact is lost, since `_timer` is already `Time.deltaTime`. The disk then vanishes the moment it leaves a ledge. All of these are inspector mistakes that are easy to make and hard to diagnose by watching the disk.

My plan is to validate the setup once, at start, in a single helper. It splits problems into two groups. Fatal ones are a missing `Collider` or a missing `Rigidbody2D`, because without those the disk can neither move nor check ahead. These log an error that names the object and the field, and the component disables itself. Everything else is a warning: a null `Avatar`, an empty `layerCollision`, a box height that is not positive, a non-positive `Death_Timer`. The disk still runs after a warning, because it can still do most of its job and the designer may be iterating. Every message includes `name` and passes `this` as context, so clicking it in the console selects the offending disk.

I considered two other ways to handle a missing `Collider`. The gizmo code already reads `GetComponent<BoxCollider2D>()`, so one option is to fall back to that component. Another is to keep the current "log and continue" behaviour and guard each use. Falling back would quietly change which collider sizes the obstacle box, which is a behaviour change hidden inside an error-handling task. Guarding each use would leave a disk that falls and then sits still. Disabling the component up front is honest and cheap: the disk never starts half-working. Disabling also stops `Update` from running, so there is no per-frame exception. Collision callbacks may still reach the disabled script, but they only set `_ground` and the parent, which is harmless.

Because validation now runs before `Collider.isTrigger = false`, that assignment no longer needs its own null check. It moves below the validation and reads plainly. `_state = 0` and the `GetComponent` call stay at the top, so the helper can inspect `_rigidBody`.

For the missing player on landing, I keep the existing facing direction and log a warning. The disk still moves to state 1 and rolls. `_x_Direction` starts at 1, so a disk that lands with no active player rolls right, or keeps the direction it had from an earlier landing. The existing comment about a player at exactly the disk's x counting as left still applies to the branch that compares positions, so it stays on that branch. The warning fires once per landing, not once per frame, because the state changes straight afterwards.

For the missing pool manager, I log an error and call `OnReset()` in place of `Delete`. `OnReset` already clears `_state` and `_timer` and deactivates the object, which is the closest local equivalent to returning the disk to the pool. Deactivating also stops `Update`, so the error is logged once. If the pool exists, nothing changes: `Delete(gameObject)` is still called under the same condition.

In `MoveToSides`, the rotation step returns early when `Avatar` is null. It is the last thing in the method, after the velocity has been set, so movement and the reversal check are unaffected. The start-up warning has already explained why the disk does not spin. The "Rotation" comment now says so.

`OnDrawGizmos` calls `GetComponent<BoxCollider2D>()` and reads `_col.size` at once. With `GizmosOn` set and no box collider, the editor throws on every repaint. I add a null check that simply draws nothing, and the comment above the method now says so. The gizmo still reads the component and not the `Collider` field, as before.

Two examples. Take a disk with `Collider` unassigned and everything else valid. Today it logs "BoxCollider is emepty !", falls at `V_Speed`, lands, and then throws a NullReferenceException from `MoveToSides` on every frame. After the change it logs one error naming the disk and saying `Collider` is empty, and the component is disabled. Now take a disk with `Death_Timer = 2` in a scene with no `Pool_Manager`. Today, about two seconds after losing contact, it throws on every frame and keeps moving vertically. After the change it logs one error and deactivates itself through `OnReset`. A disk with `Death_Timer = 0` still behaves exactly as before, but now gets a warning at start.

Nothing public changes: `Poolable`, the pool callbacks and every inspector field keep their names and meanings. A correctly configured disk behaves identically. The only new code on its path is the validation, which passes silently, and the null checks, which all take the existing branch. Tests should pin down several cases: a disk without a `Rigidbody2D`, or with `Collider` unset, ends up with `enabled == false` after `Start`; with no `Pool_Manager`, the disk is inactive once `Death_Timer` has passed after contact is lost; with no active player, landing leaves `_x_Direction` at 1 and moves the disk into rolling; and a fully configured disk still rolls toward the player and reverses at obstacles.

@@ -39,9 +39,16 @@
 
     void Start()
     {
-        if (Collider != null) { Collider.isTrigger = false; } else { Debug.LogError("BoxCollider is emepty !"); }
         _state = 0;
         _rigidBody = GetComponent<Rigidbody2D>();
+        if (!ValidateSetup())
+        {
+            // Without a collider or a body the disk can neither move nor check ahead; stop it here
+            // instead of letting Update fail on every frame.
+            enabled = false;
+            return;
+        }
+        Collider.isTrigger = false;
         _rigidBody.gravityScale = 0;
         _rotationSpeed = Avatar_Rot_Speed;
     }
@@ -56,8 +63,13 @@
             if (!_ground) { _velocity = new Vector2(0, V_Speed); _rigidBody.velocity = _velocity; }
             else
             {
+                var player = PlayerManager.Instance != null ? PlayerManager.Instance.ActivePlayer : null;
+                if (player == null)
+                {
+                    Debug.LogWarning("blade_disk '" + name + "' landed but there is no active player to turn toward; keeping direction " + _x_Direction + ".", this);
+                }
                 // A player at exactly the disk's x counts as being to the left.
-                if (PlayerManager.Instance.ActivePlayer.transform.position.x > transform.position.x) { _x_Direction = 1; } else { _x_Direction = -1; }
+                else if (player.transform.position.x > transform.position.x) { _x_Direction = 1; } else { _x_Direction = -1; }
                 _state = 1;
             }
             return;
@@ -77,7 +89,15 @@
             if (_ground) { _state = 1; return; }
             _velocity = new Vector2(0, V_Speed); _rigidBody.velocity = _velocity;
             _timer += Time.deltaTime;
-            if (_timer > Death_Timer) { Pool_Manager.Instance.Delete(gameObject); }
+            if (_timer > Death_Timer)
+            {
+                if (Pool_Manager.Instance != null) { Pool_Manager.Instance.Delete(gameObject); }
+                else
+                {
+                    Debug.LogError("blade_disk '" + name + "' timed out but there is no Pool_Manager instance to return it to; deactivating it in place.", this);
+                    OnReset();
+                }
+            }
             return;
         }
     }
@@ -109,6 +129,43 @@
     }
 
     // *********** secondary methods ***************
+    /// <summary>
+    /// Checks the inspector setup once at start. Returns false when the disk cannot run at all
+    /// (no Collider or no Rigidbody2D); settings that only break part of the behaviour are
+    /// reported as warnings and the disk still runs.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool ok = true;
+        if (Collider == null)
+        {
+            Debug.LogError("blade_disk '" + name + "': Collider is empty. Assign the BoxCollider2D used for the obstacle check; the disk is disabled.", this);
+            ok = false;
+        }
+        if (_rigidBody == null)
+        {
+            Debug.LogError("blade_disk '" + name + "': no Rigidbody2D on the object. The disk moves by setting its velocity; the disk is disabled.", this);
+            ok = false;
+        }
+        if (Avatar == null)
+        {
+            Debug.LogWarning("blade_disk '" + name + "': Avatar is empty; the disk will roll without spinning.", this);
+        }
+        if (layerCollision.value == 0)
+        {
+            Debug.LogWarning("blade_disk '" + name + "': layerCollision has no layers; the disk will never reverse at obstacles.", this);
+        }
+        if (Collider != null && Collider.size.y - Cast_Y_SizeOffset <= 0)
+        {
+            Debug.LogWarning("blade_disk '" + name + "': Cast_Y_SizeOffset (" + Cast_Y_SizeOffset + ") is not smaller than the collider height (" + Collider.size.y + "); the check box ahead has no height and cannot be relied on to find obstacles.", this);
+        }
+        if (Death_Timer <= 0)
+        {
+            Debug.LogWarning("blade_disk '" + name + "': Death_Timer is " + Death_Timer + "; the disk will be removed on the first frame after it loses contact.", this);
+        }
+        return ok;
+    }
+
     void MoveToSides()
     {
         // check for obstacles ahead
@@ -130,7 +187,8 @@
         _velocity = new Vector2(H_Speed * _x_Direction , V_Speed);
         _rigidBody.velocity = _velocity;
 
-        // Rotation
+        // Rotation (skipped when Avatar is empty; Start has already warned about it)
+        if (Avatar == null) { return; }
         if (_velocity.x < 0 & _ground) { Avatar.Rotate(Vector3.forward * (Time.deltaTime * _rotationSpeed)); }
         else if (_velocity.x > 0 & _ground) { Avatar.Rotate(Vector3.forward * (Time.deltaTime * _rotationSpeed * -1)); }
 
@@ -158,11 +216,12 @@
     private void OnDrawGizmos()
     {
         // Draws the same box check as MoveToSides, reading the BoxCollider2D on this object rather
-        // than the Collider field.
+        // than the Collider field. Nothing is drawn while the object has no BoxCollider2D.
         if (GizmosOn)
         {
 
             var _col = GetComponent<BoxCollider2D>();
+            if (_col == null) { return; }
 
             Gizmos.color = Color.yellow;
 
